Duplicate filtering of received packets always remembers exactly the last ten frame indexes. Setups that retransmit over longer bursts, or that want a narrower window, cannot adjust it. Callers need a public MessageFilterWindowSize setting that keeps today's ten as its default.

`iDeviceHandler_MessageReceived` drops a message when its `ZtcDataPacket` frame index is already in `MessageFilterList`. Otherwise it appends the index. It then trims the list when `MessageFilterList.Count > MessageFilterListSize`. `MessageFilterListSize` is a private field fixed at 10, so the window can never change. If a device repeats a frame after more than ten other distinct frames, the repeat gets through. A caller that wants only immediate repeats suppressed cannot narrow the window either. `FilterDuplicateReceivedPackets` can only turn filtering on or off.

I want a public property over the existing private field, not a second field and not a constructor parameter. The trimming code already reads `MessageFilterListSize`, so keeping it as the backing store leaves that path unchanged. A settable property also lets the window be tuned after the list object exists, which fits how `FilterDuplicateReceivedPackets` and `activeXmlFile` are already set as public members. The default stays 10, so current behaviour is unchanged unless someone sets the property.

Edge cases. Shrinking the window while the list is fuller than the new size would leave stale entries, because the receive path removes at most one per message. So the setter trims from position 0 until the count fits, which keeps the newest indexes. A value of 0 or below would make the list empty after every add and quietly disable filtering, which already has its own switch. I clamp the value to at least 1. The setter touches the list without a lock, like the receive handler already does, so it is best set before traffic starts. Two comments describe the window as ten and must now say the ten is only the default.

Example with the window set to 3 and indexes 1, 2, 3, 4, 1 arriving. Today the list holds up to ten entries, so the second 1 is still present and that message is filtered. With the new setting the list is [2, 3, 4] after the 4 arrives, so the second 1 passes and the list becomes [3, 4, 1]. Setting the window from 10 down to 2 while it holds ten indexes leaves only the last two. A test should check both cases, plus the clamp of 0 to 1.

@@ -2,7 +2,8 @@
  * Keeps a table of device handlers keyed by a lowercased description, creating or reusing them on
  * connect and closing and removing them on disconnect. Each handler it creates has its sent and
  * received events relayed through this object's own MessageSend and MessageReceived. Received
- * messages can be dropped when their ZTC frame index is among the last ten seen. One handler can
+ * messages can be dropped when their ZTC frame index is among the last ten seen (the window size
+ * is adjustable through MessageFilterWindowSize). One handler can
  * sit under several keys when the same device and spec file are requested under another
  * description. Most additions and removals go through the static semaphore shared by all
  * instances; Disconnect(string) uses a private lock object instead.
@@ -59,6 +60,23 @@
         /// </summary>
         List<double> MessageFilterList = new List<double>();
         private int MessageFilterListSize = 10;
+
+        /// <summary>
+        /// Number of recent frame indexes remembered for duplicate filtering; defaults to 10.
+        /// Values below 1 are raised to 1. Shrinking the window drops the oldest indexes at once.
+        /// </summary>
+        public int MessageFilterWindowSize
+        {
+            get { return MessageFilterListSize; }
+            set
+            {
+                MessageFilterListSize = Math.Max(1, value);
+                while (MessageFilterList.Count > MessageFilterListSize)
+                {
+                    MessageFilterList.RemoveAt(0);
+                }
+            }
+        }
         /// <summary>
         /// Only Disconnect(string) takes this lock; the other mutating methods use the static
         /// semaphore.
@@ -314,8 +332,8 @@
                 {
                     MessageFilterList.Add(ztcDataPacket.Frame.Index);
                 }
-                // Trimming keeps at most ten indexes: adding an eleventh distinct index makes
-                // Count 11, so the oldest at position 0 is dropped.
+                // Trimming keeps at most MessageFilterListSize indexes (ten by default): adding an
+                // eleventh distinct index makes Count 11, so the oldest at position 0 is dropped.
                 if(MessageFilterList.Count > MessageFilterListSize)
                 {
                     MessageFilterList.RemoveAt(0);
